The custom card size section can only lay out its standard cards in one size. There is no way to open the section with one or two larger cards and continue in the usual size, or to alternate sizes down the section, so mixed arrangements mean chaining several sections together. Code that builds this section should be able to give an ordered series of sizes for its standard cards, and to choose whether that series repeats or gives way to the normal card size once used up. Sections that only set the existing sizes must lay out exactly as today.

Every pass through the loop in DoLayout hands the same CardSize to PlaceNextCardWithFallback, together with CardSizes.Size1x1 as the second size and ImmediateSizes as the third. Nothing in the loop knows how many cards it has already placed, so the first card and the tenth are asked for identically. CardSize can be customised, but it is one value for the whole run, and that is the entire limitation.

What is needed is a preferred size that depends on a card's position in the section. I add CardSizePattern, an ordered list of sizes, and RepeatCardSizePattern, a flag that says what happens at the end of the list. With the flag off, the pattern describes an opening and the remaining cards use CardSize. With it on, the pattern cycles until the loop ends. Those two behaviours cover a large lead card and an alternating flow without two separate features.

I considered turning CardSize itself into a list, but the factory for this section assigns CardSize and ImmediateSizes in an object initializer, and that has to keep compiling and meaning the same. CardSize therefore stays a single value and becomes the size for any card the pattern does not cover. A simple count of large cards would be smaller still, but it could only express a lead run, never an alternation, and it would need a second size property anyway.

Position can come either from a counter or from the difference between Layout.NumCards and startingCardIndex. I prefer a local counter that goes up once after each non-null result. It ties the pattern to the placements this loop makes, and does not depend on how the layout happens to count its cards. Because it is a local variable, each run of DoLayout starts again at the first entry, with no state left on the section between runs.

Take a section with CardSize at Size1x1 and a pattern of two entries, some larger size A and then Size1x1. At present the loop can only ask for Size1x1 at positions 0, 1, 2 and 3. With the pattern set and repetition off, it asks for A, Size1x1, Size1x1, Size1x1, the last two coming from CardSize. With repetition on, position 2 modulo 2 is 0 and position 3 modulo 2 is 1, so it asks for A, Size1x1, A, Size1x1.

With no pattern the helper returns CardSize for every position, so the call receives the same four arguments as before. The property defaults to null, and an empty list is treated the same way. That check matters beyond convenience: a repeating empty pattern would otherwise take a remainder by zero. Since the factory sets neither new property, sections it creates keep their single size; offering the pattern through that factory would be a separate step there.

The pattern states a preference and promises nothing about the final size. Judging by its name and arguments, PlaceNextCardWithFallback probably drops to Size1x1 when the preferred size does not fit, and uses ImmediateSizes for immediate cards. I let every placed card use up one entry whatever size it ends up with. Holding an entry back until its size fits could leave a large size pending for many cards, and the loop has no result that tells it which size was chosen. The property's documentation says this, so the author of a pattern is not surprised by it.

The stopping rules are untouched: the loop still ends when CanLayoutMoreCards or HasMoreCards says no, or when a placement returns null. The counter moves only after the null check, and the helper is called only when a placement is about to be attempted, so a pattern longer than the supply of cards simply has unused entries. The clean line break check still follows the loop. Any cards that step may place would not take sizes from the pattern, which seems right, as its job is presumably to tidy the final rows.

Tests should first pin that a section without a pattern, and one with an empty pattern, asks for CardSize every time. Then a two-entry pattern over at least four cards should be checked with repetition off and on, using a CardSize that differs from both entries so the change-over is unmistakable. A last case should lay out the same section twice and confirm that the second run begins at the first entry again.

@@ -4,20 +4,43 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Represents the section where cards can be flowing in one by one, being up scaled, and adding mode rows if necessary
+    /// Represents the section where cards can be flowing in one by one, being up scaled, and adding mode rows if necessary.
+    /// Standard cards all prefer one size, unless a pattern of sizes is given for them.
     /// </summary>
     public class CustomCardSizeStandardSection : FlowSection
     {
         private ICardStream cardStream;
 
         /// <summary>
-        /// Gets or sets the card size for the standard cards, defaults to CardSizes.Size1x1
+        /// Gets or sets the card size for the standard cards that are not covered by <see cref="CardSizePattern"/>,
+        /// defaults to CardSizes.Size1x1
         /// </summary>
         public CardSizes CardSize
         {
             get;
             set;
         } = CardSizes.Size1x1;
+
+        /// <summary>
+        /// Gets or sets the preferred sizes for the standard cards, in the order the cards are placed.
+        /// Every placed card uses up one entry, whatever size it ends up with.
+        /// Defaults to null, which makes all standard cards use <see cref="CardSize"/>
+        /// </summary>
+        public IReadOnlyList<CardSizes> CardSizePattern
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="CardSizePattern"/> starts over once it is used up.
+        /// Defaults to false, which makes the remaining cards use <see cref="CardSize"/>
+        /// </summary>
+        public bool RepeatCardSizePattern
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Gets or sets the card size for the immediate cards, defaults to CardSizes.Size1x1
@@ -48,15 +71,19 @@
         public override IEnumerable<AbstractCard> DoLayout(bool useCleanLineBreak)
         {
             int startingCardIndex = this.Layout.NumCards;
+            int numPlacedCards = 0;
 
             while (this.CanLayoutMoreCards() && this.cardStream.HasMoreCards())
             {
-                AbstractCard newCard = this.PlaceNextCardWithFallback(this.CardSize, CardSizes.Size1x1, this.ImmediateSizes, this.cardStream);
+                CardSizes preferredSize = this.GetPreferredSize(numPlacedCards);
+                AbstractCard newCard = this.PlaceNextCardWithFallback(preferredSize, CardSizes.Size1x1, this.ImmediateSizes, this.cardStream);
 
                 if (newCard == null)
                 {
                     break;
                 }
+
+                ++numPlacedCards;
             }
 
             if (useCleanLineBreak)
@@ -71,5 +98,25 @@
                 ++cardIndex;
             }
         }
+
+        /// <summary>
+        /// Gets the size that a standard card should preferably have
+        /// </summary>
+        /// <param name="position">The zero based position of the card among the cards placed by this section</param>
+        /// <returns>The size from the pattern, or the standard card size if the pattern does not cover the position</returns>
+        private CardSizes GetPreferredSize(int position)
+        {
+            if (this.CardSizePattern == null || this.CardSizePattern.Count == 0)
+            {
+                return this.CardSize;
+            }
+
+            if (this.RepeatCardSizePattern)
+            {
+                return this.CardSizePattern[position % this.CardSizePattern.Count];
+            }
+
+            return position < this.CardSizePattern.Count ? this.CardSizePattern[position] : this.CardSize;
+        }
     }
 }
